The database backup job uploads whatever `BACKUP DATABASE` produced without checking that it can be restored. Expired copies are deleted before the new one is known to be good, so a damaged backup can replace healthy ones. When SQL Server runs on a different machine, the .bak lands on that host and the job only fails later with an unclear error.

Backups should be taken with page checksums and verified before any old files are touched. A plan should be able to opt out by setting `VerifyBackup` to `false`. A backup that is missing on this machine should fail with a message that says so.

Today `Execute` builds a file name under `BackUpTemp` in the system temp path, runs `Backup Database @dbName To disk = @filePath` on the plan's connection, and then goes straight on to `ServicesCommon.DeleteOverDataDaysFile` and `ServicesCommon.CompressAndUpload`. Nothing between the backup and those two calls asks whether the file is readable, or whether it exists where the service expects it. The only guard is the outer catch, which logs under the plan Id. So a backup that SQL Server finished but that cannot be restored still counts as success. It gets compressed and uploaded, and the call just before it has already cleared the expired files that might have been the last good copies.

The cause is that the job treats "the command returned" as "we have a usable backup". SQL Server gives a cheap way to close that gap on the connection we already hold. `BACKUP ... WITH CHECKSUM` computes and checks page checksums while it writes. `RESTORE VERIFYONLY FROM DISK = ... WITH CHECKSUM` then reads the finished media back and confirms it is complete and consistent. Both statements accept a variable for the disk path, so the job can keep the parameterised style it already uses for `@filePath` instead of concatenating the path into the SQL.

There is a second, related gap. `file` is a path on the service's machine, but SQL Server writes the backup on its own host. When the two are the same machine this works. When they are not, the BACKUP either fails because the folder is missing on the server, or it succeeds into the server's own copy of that path. The compress step then probably fails on a file that is not here, with a message that says nothing about the real cause. A plain `File.Exists(file)` check after the backup, throwing a `FileNotFoundException` with a clear message, turns that into an explicit failure. Because it throws before step 1, the expired files are left alone.

I keep verification inside the `using (SqlConnection conn ...)` block, right after the backup command, so it reuses the open connection. It gets its own `SqlCommand` with the same 3600-second timeout as the backup, since reading back a large file can take as long as writing it. If VERIFYONLY raises a `SqlException`, I delete the local .bak when it exists and rethrow. The outer catch then logs it exactly as it logs any other failure today, and a known-bad file does not pile up in `BackUpTemp`. I do not wrap the error in a new exception; the SQL Server message is the useful part and it already reaches the log through `ex?.ToString()`.

I considered verifying from the service side, for example by inspecting the file header myself. That would duplicate what the server already does properly and would not work when the server is remote. I also considered checking the file length only, but a full-size file can still be damaged. VERIFYONLY is the check the platform provides for this.

The switch comes from the JobDataMap, like the other parameters. `QuartzHelper.AddTask` probably does not set `VerifyBackup` yet, so the indexer returns null and the code must default to verifying. Only the text "false", compared case-insensitively, turns it off; anything else keeps it on. That makes the safer behaviour the default for existing plans without touching how they are stored. The CHECKSUM option on the backup itself is not behind the switch. It costs little, and by default it stops the backup when it meets a damaged page, which I want regardless. That is a visible change: a database with a torn page used to produce an uploaded backup, and now the job logs an error and uploads nothing.

Take a database named Sales backed up on 5 March 2024 at 14:07:09.123, with SQL Server local. Now and after the change, the file is `Sales_240305140709123.bak` under `BackUpTemp`. If the media is sound, VERIFYONLY returns only informational messages, `File.Exists` is true, and steps 1 and 2 run as before. If verification fails, the exception goes to the catch with `BackUpFileName` set to that path, the .bak is removed, and no expired files are deleted. If SQL Server is remote and writes into a `BackUpTemp` folder on its own host, the new check throws before cleanup, instead of letting `CompressAndUpload` stumble on a missing file.

Tests should pin down three things. A null or absent `VerifyBackup` verifies, "False" skips verification, and "true" or junk text verifies. A VERIFYONLY failure leaves no .bak behind and never reaches `DeleteOverDataDaysFile`. A missing local file produces the `FileNotFoundException` path and is logged under the plan Id.

The header comment describes the flow step by step, so it needs to mention the checksum, the optional verification and the local-file check. The ordering remark there should also say that any failure before cleanup keeps the old files. The random-GUID comment and the timeout comment stay true as they are.

@@ -1,7 +1,10 @@
 /*
- * Quartz job that takes a full SQL Server backup of the database named in the plan's connection
- * string into a BackUpTemp folder under the system temp path. It then calls ServicesCommon to
- * delete expired files for the plan, and after that to compress and upload the .bak file.
+ * Quartz job that takes a full SQL Server backup, with page checksums, of the database named in
+ * the plan's connection string into a BackUpTemp folder under the system temp path. Unless the
+ * plan sets VerifyBackup to false, the backup is read back with RESTORE VERIFYONLY. The .bak must
+ * then exist on this machine. Only after that does it call ServicesCommon to delete expired files
+ * for the plan, and then to compress and upload the .bak file. Any failure before that point
+ * keeps the older files in place.
  * Parameters come from the JobDataMap filled by QuartzHelper.AddTask. Failures are logged under
  * the job name, which is the plan Id.
  */
@@ -37,6 +40,9 @@
                 // ends in the catch.
                 int SavaDataDays = paramMap["SavaDataDays"] == null ? 180 : int.Parse(paramMap["SavaDataDays"].ToString());
 
+                // A null entry or any text other than "false" (case-insensitive) keeps verification on.
+                bool VerifyBackup = paramMap["VerifyBackup"] == null || !string.Equals(paramMap["VerifyBackup"].ToString(), "false", StringComparison.OrdinalIgnoreCase);
+
                 #endregion
 
                 using (SqlConnection conn = new SqlConnection(Source))
@@ -48,7 +54,8 @@
                     string folderPath = Path.GetDirectoryName(file);
                     if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
 
-                    string sql = "Backup Database @dbName To disk = @filePath";
+                    // With Checksum stops the backup on a damaged page instead of writing it out.
+                    string sql = "Backup Database @dbName To disk = @filePath With Checksum";
                     using (SqlCommand cmd = new SqlCommand(sql, conn))
                     {
                         cmd.Parameters.AddWithValue("@dbName", conn.Database);
@@ -59,7 +66,33 @@
                         cmd.CommandTimeout = 3600;
                         cmd.ExecuteNonQuery();
                     }
+
+                    if (VerifyBackup)
+                    {
+                        string verifySql = "Restore VerifyOnly From disk = @filePath With Checksum";
+                        try
+                        {
+                            using (SqlCommand verifyCmd = new SqlCommand(verifySql, conn))
+                            {
+                                verifyCmd.Parameters.AddWithValue("@filePath", file);
+                                // Reading back takes about as long as writing, so the same hour applies.
+                                verifyCmd.CommandTimeout = 3600;
+                                verifyCmd.ExecuteNonQuery();
+                            }
+                        }
+                        catch (SqlException)
+                        {
+                            // A backup that fails verification is not uploaded and not kept in BackUpTemp.
+                            if (File.Exists(file)) File.Delete(file);
+                            throw;
+                        }
+                    }
                 }
+
+                // SQL Server writes the .bak on its own host. When that is not this machine, nothing
+                // is here to compress, so stop before any older files are deleted.
+                if (!File.Exists(file))
+                    throw new FileNotFoundException("备份文件未在本机生成，请确认数据库服务器与本服务位于同一台机器。", file);
 
                 //1.先删除之前的文件
                 ServicesCommon.DeleteOverDataDaysFile(context.JobDetail.Key.Name);
